On a position row, Expanded, IsReverseCharge and Visible are on/off settings but are only available as nullable integers. Each caller has to decide what null, 0 and other values mean, and a plain comparison with 0 or 1 easily gets null or an unusual non-zero value wrong. Let callers read and set these three as yes, no or unset. Any non-zero value counts as yes, and unset stays distinct from no. Setting yes stores 1 and no stores 0, but a stored value that already means the same is kept. The integer properties must keep working as they do.

The row exposes Expanded, IsReverseCharge and Visible as Nullable<int> auto-properties. The comment above IsReverseCharge says outright that the three are int? rather than bool, that they can hold null or any integer, and that null is distinct from an explicit 0. So the class documents an on/off meaning, but gives callers no way to ask the on/off question. Each reader has to rebuild the rule from that comment.

That is easy to get wrong in C#, because comparisons on nullable integers are lifted. With Visible at null, `row.Visible != 0` evaluates to true, since null is not equal to 0, so a row whose column was never set passes as visible. Written as `row.Visible == 1`, null gives false, but so does -1 or 2, although such a value is not an explicit 0. Two callers with reasonable-looking conditions can therefore disagree about the same row, and neither notices the unset case.

I want one reading that keeps all three states. GetVisibleFlag returns Nullable<bool>: null when the integer is null, false when it is 0, true for everything else. For null, 0 and -1 that gives null, false and true. A caller that wants unset to count as hidden can write `row.GetVisibleFlag() == true`, and one that wants the opposite can write `!= false`. The choice becomes visible at the call instead of being an accident of the operator.

Changing the property types to Nullable<bool> would be the obvious alternative, and I reject it. The program has a FluentNHibernate ClassMap for WarePos, and another place queries dbo.WarePos directly in SQL, so the integer shape is tied to the mapping and probably to an integer column. It would also lose any stored value other than 0 and 1, which the existing comment explicitly allows for.

Extra bool properties beside the integer ones would be less disruptive, but I prefer methods. The header says several string properties carry a LogIgnored attribute, which suggests that something walks the properties of an entity and reads attributes from them. A new property would probably turn up in that output as a second copy of the same fact. A method is not a property, so it stays out of any such walk, and the explicit map has nothing new to consider.

Reading alone would leave the other half of the problem in place, because whoever sets a flag still has to pick an integer. So each getter gets a matching setter that takes Nullable<bool>. Passing null clears the property, false gives 0 and true gives 1. Zero as "no" follows from the existing comment about an explicit 0. One as "yes" is my choice of the conventional value, and before the first caller uses it on saved rows it should be checked that nothing in the database expects a different one.

The setter needs one refinement. If Visible holds -1 and a caller sets it to true, the row already says yes, and replacing -1 with 1 would alter the stored number without altering its meaning. It could also make the persistence layer see a modified row, probably causing an update nobody asked for. WriteFlag therefore compares the current reading with the requested one and hands back the stored integer when they agree. The comparison is between two Nullable<bool> values, so null against null also counts as agreement and an unset column stays unset.

Taking concrete cases through the setter: Visible at -1 set to true stays -1, while Visible at -1 set to false becomes 0. IsReverseCharge at null set to false becomes 0, because unset and no are different states and the caller has now stated one. Expanded at 1 set to null becomes null. Today each of these requires a direct integer assignment, and nothing helps the caller avoid overwriting an equivalent value.

Both rules belong in one place, so I put them in two private static helpers, ReadFlag and WriteFlag, and the six public methods just pass their property through. The two integers become the private constants FlagOff and FlagOn, so the reading and the writing cannot drift apart on what "no" is. I write Nullable<bool> rather than the short form because the properties around it are declared that way.

The naming needs some care. IsReverseCharge is already taken by the integer property, and a method cannot share that name in the same class, so an Is-style method would fail for exactly one of the three. The GetExpandedFlag and SetExpandedFlag pattern works for all of them, with GetReverseChargeFlag dropping the Is prefix. I limit the set to the three properties the comment names together as int? rather than bool. Other integers on the row may also be on/off values, but I have no stated rule for them, and guessing could hide a third meaning.

The methods are not virtual. The properties they sit beside are not virtual either, so an NHibernate lazy proxy for this class is probably already switched off, and non-virtual methods should add no new obstacle. The header comment does need correcting, since it says the class has no behaviour beyond what BaseEntity supplies, which stops being true. Its advice to test HasValue remains right for the raw properties, so I keep that sentence.

A test should pin the reading for null, 0, 1 and -1 on each of the three properties, mainly to catch a method wired to the wrong property. For writing, it should cover null, false and true from an unset start, then true over -1 staying -1, and false over -1 giving 0. It is also worth asserting that setting one flag leaves the other two alone, and that assigning the integer property directly is reflected by the getter, since no second copy of the state is held.

@@ -1,7 +1,8 @@
 /*
- * Holds one position row as a flat bag of settable properties with no behaviour of its own beyond
- * what BaseEntity supplies. Every value-typed property is nullable, so an unset column reads as
- * null rather than zero, and callers must test HasValue before using it. Integer ids,
+ * Holds one position row as a flat bag of settable properties. Beyond what BaseEntity supplies it
+ * only offers yes/no access to the integer-coded flags Expanded, IsReverseCharge and Visible. Every
+ * value-typed property is nullable, so an unset column reads as null rather than zero, and callers
+ * must test HasValue before using it. Integer ids,
  * integer-coded fields, dates, double quantities and prices, and free strings sit side by side.
  * Several string properties carry the LogIgnored attribute; the numeric ones carry none.
  */
@@ -13,6 +14,13 @@
     public class WarePos : BaseEntity
     {
         /// <summary>
+        /// Integers stored for "no" and "yes" in the flag columns. Any other non-zero value that is
+        /// already stored also reads as "yes".
+        /// </summary>
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
+        /// <summary>
         /// Ids ending in I3D are plain int? values, not navigation objects, so the referenced rows
         /// must be resolved separately by whoever reads them.
         /// </summary>
@@ -21,6 +29,23 @@
         public Nullable<int> Pos { get; set; }
         public Nullable<int> ArtikelI3D { get; set; }
         public Nullable<int> Expanded { get; set; }
+
+        /// <summary>
+        /// Yes/no reading of Expanded: null when unset, false for 0, true for any other value.
+        /// </summary>
+        public Nullable<bool> GetExpandedFlag()
+        {
+            return ReadFlag(Expanded);
+        }
+
+        /// <summary>
+        /// Sets Expanded to 1, 0 or null. A stored value that already reads as flag is kept.
+        /// </summary>
+        public void SetExpandedFlag(Nullable<bool> flag)
+        {
+            Expanded = WriteFlag(Expanded, flag);
+        }
+
         public Nullable<int> BSEinheitID { get; set; }
         public Nullable<int> SondervereinbarungI3D { get; set; }
         public Nullable<int> BSGewichtseinheitID { get; set; }
@@ -31,6 +56,19 @@
         /// null or any integer, and null stays distinct from an explicit 0.
         /// </summary>
         public Nullable<int> IsReverseCharge { get; set; }
+
+        /// <summary>Yes/no reading of IsReverseCharge, by the same rule as GetExpandedFlag.</summary>
+        public Nullable<bool> GetReverseChargeFlag()
+        {
+            return ReadFlag(IsReverseCharge);
+        }
+
+        /// <summary>Sets IsReverseCharge, by the same rule as SetExpandedFlag.</summary>
+        public void SetReverseChargeFlag(Nullable<bool> flag)
+        {
+            IsReverseCharge = WriteFlag(IsReverseCharge, flag);
+        }
+
         public Nullable<int> Kostentraeger { get; set; }
         public Nullable<int> GewichtsEinheit { get; set; }
         public Nullable<int> Masseinheit { get; set; }
@@ -99,6 +137,19 @@
         public Nullable<int> FontSize { get; set; }
         public Nullable<int> FontColor { get; set; }
         public Nullable<int> Visible { get; set; }
+
+        /// <summary>Yes/no reading of Visible, by the same rule as GetExpandedFlag.</summary>
+        public Nullable<bool> GetVisibleFlag()
+        {
+            return ReadFlag(Visible);
+        }
+
+        /// <summary>Sets Visible, by the same rule as SetExpandedFlag.</summary>
+        public void SetVisibleFlag(Nullable<bool> flag)
+        {
+            Visible = WriteFlag(Visible, flag);
+        }
+
         public Nullable<int> Indent { get; set; }
         public Nullable<int> StuecklisteI3D { get; set; }
         public Nullable<int> GrpID { get; set; }
@@ -132,5 +183,31 @@
         public WarePos() : base()
         {
         }
+
+        private static Nullable<bool> ReadFlag(Nullable<int> stored)
+        {
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            return stored.Value != FlagOff;
+        }
+
+        /// <summary>
+        /// Returns the integer to store for flag. When stored already has that meaning it is returned
+        /// as it is, so a value such as -1 is not rewritten to 1.
+        /// </summary>
+        private static Nullable<int> WriteFlag(Nullable<int> stored, Nullable<bool> flag)
+        {
+            if (ReadFlag(stored) == flag)
+            {
+                return stored;
+            }
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? FlagOn : FlagOff;
+        }
     }
 }
